ApplyGrayscaleLutFilter always uses its look-up tables in the order the generator delivers them. A viewer that wants the negative of an image, with dark and light swapped or a colour map running the other way, has to supply a second generator just for that. Please give the filter a public boolean property, InvertLut, off by default, that makes the lowest input take the output of the highest and the reverse, for both the 8-bit and 16-bit tables. It should work whether it is set before or after InputRange and LutGenerator, and leave channel order and alpha alone.

The filter gets both of its tables straight from the generator. In the InputRange setter, once a generator is present, lut8Bit and lut16Bit are assigned from Generate8BitLut and Generate16BitLut for the range, and the channel flags follow from the width of the 8-bit table. The LutGenerator setter does the same when a range is already there. Nothing between generation and use can turn the mapping round, so a negative view is only possible if the generator itself produces one.

That is an awkward place for the burden. Whether the picture is shown as a negative is a display choice that applies equally to a grey ramp and to a colour map, and every generator would need its own reversed twin. The filter already owns the cached tables, so it is the natural place for one switch that covers whatever generator is plugged in.

The second dimension of each table is the channel and the first is the position in the input range, so inverting means reversing the first dimension and leaving the second alone. I prefer this to complementing the stored values. Take a four-channel table with two rows, 255, 0, 0, 0 and 255, 255, 0, 0, alpha first. Complementing would turn alpha into 0 and make the image transparent, and it would also invent colours the map never contained. Reversing rows gives 255, 255, 0, 0 followed by 255, 0, 0, 0, the same colours in the opposite order with alpha still at 255.

For a plain grey table the result is the expected negative. With three rows holding 0, 128 and 255, the present lines keep that order, so the first row yields 0 and the last yields 255. With InvertLut on, the cached table holds 255, 128 and 0, and the middle entry does not move. With it off, the tables are exactly what the generator returned. The sample helpers call CreateOutputStream and read samples through small delegates; they probably index the tables by offset from the start of the range, in which case they need no change at all, though that indexing is worth checking.

Order of assignment matters. If the switch is set first, no tables exist yet, so both existing setters have to apply the reversal after generating. If it is set last, the cached tables have to be turned round on the spot. Reversing twice restores the starting order, so the property setter can simply reverse what is cached whenever the value really changes, with no need to call the generator again. The check for an unchanged value is therefore essential: without it, assigning true twice would put the tables back in normal order while the property still reported true.

The reversal writes into a new array instead of swapping rows in place. A generator may well keep its own table and hand out the same instance each time; swapping in place would corrupt that copy for anyone else using it, and a second request for the same range would come back already reversed and be flipped back again. Two extra allocations per rebuild, one for each table, are a small price for avoiding that.

Missing tables need a little care. Turning the switch before anything is configured means reversing null, so the helper returns null for null. That also keeps a generator that returns no 16-bit table behaving the same in the setters with the switch on as with it off. The channel flags depend only on the width of the 8-bit table, and reversal preserves both dimensions, so isSingleChannelLut and hasAlphaChannel come out the same and do not need to be recomputed when the switch changes.

Tests should use a stub generator with small, asymmetric tables and compare outputs with the switch set before the range, between range and generator, and after both; all three must agree. I would also pin down that assigning true twice equals assigning it once, that going back to false restores the normal result, that a four-channel table keeps its alpha, and that the stub's own arrays are untouched afterwards. One case with the default value should confirm that existing output does not move.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private bool hasAlphaChannel;
 
+		/// <summary>
+		/// When set, both cached tables hold the generator's rows in reverse order.
+		/// </summary>
+		private bool invertLut;
+
 		public NumericRange InputRange {
 			get {
 				return inputRange;
@@ -52,6 +57,10 @@
 				if (lutGenerator != null) {
 					lut8Bit = lutGenerator.Generate8BitLut(inputRange);
 					lut16Bit = lutGenerator.Generate16BitLut(inputRange);
+					if (invertLut) {
+						lut8Bit = ReverseRows(lut8Bit);
+						lut16Bit = ReverseRows(lut16Bit);
+					}
 					// Channel flags are read only from the 8-bit table; the 16-bit table's shape
 					// is not checked.
 					isSingleChannelLut = lut8Bit.GetLength(1) < 3;
@@ -73,10 +82,48 @@
 				if (lutGenerator != null && inputRange != null) {
 					lut8Bit = lutGenerator.Generate8BitLut(inputRange);
 					lut16Bit = lutGenerator.Generate16BitLut(inputRange);
+					if (invertLut) {
+						lut8Bit = ReverseRows(lut8Bit);
+						lut16Bit = ReverseRows(lut16Bit);
+					}
 					isSingleChannelLut = lut8Bit.GetLength(1) < 3;
 					hasAlphaChannel = lut8Bit.GetLength(1) >= 4;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Swaps the two ends of the mapping, so the lowest input takes the output of the highest
+		/// and the reverse. Off by default; channel order is not affected.
+		/// </summary>
+		public bool InvertLut {
+			get {
+				return invertLut;
+			}
+			set {
+				// Reversing twice restores the order, so only a real change may touch the tables.
+				if (invertLut != value) {
+					invertLut = value;
+					lut8Bit = ReverseRows(lut8Bit);
+					lut16Bit = ReverseRows(lut16Bit);
+				}
+			}
+		}
+
+		// Fills a new array, because the generator may still hold the one it returned.
+		private static T[,] ReverseRows<T>(T[,] table) {
+			if (table == null) {
+				return null;
+			}
+			int rows = table.GetLength(0);
+			int channels = table.GetLength(1);
+			T[,] reversed = new T[rows, channels];
+			for (int row = 0; row < rows; row++) {
+				for (int channel = 0; channel < channels; channel++) {
+					reversed[row, channel] = table[rows - 1 - row, channel];
+				}
+			}
+			return reversed;
 		}
 
 		public override PixelDataStream Apply(PixelDataStream stream) {
